An instrument can come back with a blank nominal currency and no error, so callers cannot tell missing data from a valid answer. Such a result should carry an error text naming the instrument, whichever source answered. Currencies and existing error texts must stay as they are.

The response is built with Currency and Error copied straight from whatever the answering source supplied. The header comment states that only the API answer can carry an error text, so if the commodity dictionary, the currencies cache or the equity index knows an instrument but holds no currency for it, the caller gets a blank Currency next to a null Error. The API can produce the same silent result if it returns neither value. Nothing in such a response says that the currency is missing.

I want to decide this where Error is assigned, because that initializer already has both values and builds the result for every source. Checking in each source's branch would repeat the same condition and leave room for one to be forgotten. Another option is to let a blank answer fall through to the next source, but that changes which source is authoritative and could cause extra risk API calls, which probably can fail in ways a local lookup does not. Explaining the gap is the smaller step and leaves the lookup order alone.

Take an index with the code ABC and an empty currency. Today it gives Currency "" and Error null; afterwards Currency is still "" and Error reads "Nominal currency is not specified for instrument 'ABC'". With Currency "USD" and Error null, both values stay exactly as they are. A blank currency with a real error text keeps that text, and a currency accompanied by an error keeps both.

Whitespace counts as blank for both values, so an empty error string beside a blank currency is replaced too, while Currency itself is never rewritten. Callers that treat a non-null Error as a failure will now see one for these instruments, which is the intent, though how they present it still has to be checked. The header comment needs to change as well, since its claim about error texts stops being true. A test should pin the blank case for a local source and for the API, plus the cases where a currency or an error text is already present.

@@ -1,8 +1,9 @@
 /*
  * Resolves the nominal currency of instruments by trying sources in a fixed order. The order is
  * the commodity dictionary, the currencies cache, the equity index's faceftname, and finally the
- * risk API. Only the API answer can carry an error text. The batch method runs the
- * single-instrument method for each id through AllPagesFetcher.
+ * risk API. An error text comes from the API answer, or is filled in here when the source that
+ * answered gives neither a currency nor an error. The batch method runs the single-instrument
+ * method for each id through AllPagesFetcher.
  */
 using DataHubAdapter;
 using RennoTra.Models;
@@ -83,8 +84,20 @@
                     RequestedCode = instrumentCode.Id,
                     RequestedType = instrumentCode.Type,
                     Currency = cur,
-                    Error = error,
+                    Error = errorOrReason(cur, error),
                 };
+            }
+
+            // A source can know the instrument and still hold no currency for it. Such an answer
+            // gets an error text, so callers can tell missing data from a valid result.
+            string errorOrReason(string cur, string error)
+            {
+                if (!string.IsNullOrWhiteSpace(cur) || !string.IsNullOrWhiteSpace(error))
+                {
+                    return error;
+                }
+
+                return $"Nominal currency is not specified for instrument '{instrumentCode.Id}'";
             }
         }
 
